The world 3 timing tests repeat the same small steps by hand. Answering a corner is written out as a hover and a click each time. The wrong corner is taken as the next corner modulo 4 in two tests. The "two seconds after the clip" assertion is copied for the wrong and the right answer. The note pattern and its length lookup appear twice in the melody follower. When one of these rules changes, every copy must change together, and a missed copy makes the tests disagree quietly. Each rule should be stated once, with every check kept exactly as strict as it is now.

The file tests three activities by driving the game through `Juego.Hacer` and reading what it logs. Several small rules are spelled out inline every time they are needed. Answering a corner is `Juego.Hacer($"hover {x}", $"click {x}")`. It appears twice in the days-of-week test and once more for the wrong answer in the melody test. The correct answer in the melody test is written the same way, with a `wait 4` in front.

Picking a corner that is surely wrong is `Escenas.Esquinas[(c + 1) % 4]`. It appears in the days-of-week test with `actividad.respuestaCuadrante` and in the melody test with `cuadrante`. Only the first copy carries the comment saying why it can never be the right corner.

The timing check after an answer also comes in two nearly identical lines. Each is `Assert.Equal(Juego.ClipSeguido(salida, ...) + 2, Juego.Cuando(...) - clic, 1)`. One uses "audiosIncorrecto" with "log !!!!" and the other uses "audiosCorrecto" with "log Exploracion". In `SeguirMelodia`, the regular expression `play _ActividadDoReMi\.AudiosNotas\[(\d)\]` is typed twice. So is the lookup `notas[int.Parse(nota.Groups[1].Value)].clip.length`. Two fully qualified `System.Collections.Generic.HashSet` names sit at the start and end of the melody test.

None of this is wrong today. The cost is that each rule lives in more than one place. If the answer gesture changes, or the wait before unlocking changes from two seconds, one copy could be updated and the other forgotten. The tests would then check different things without anyone noticing. The regex is the worst case. If the note naming changes and only one copy is fixed, the loop's `nota.Success` is simply never true. The melody then reaches the unlocking line with `largo` still the first note's length, and fails the final timing check with a misleading message.

I want each rule to exist once, as small static helpers next to the existing `EsquinaQueResponde`. `Responder` hovers and clicks a corner and returns the output. `OtraEsquina` returns the next corner modulo 4 and carries the explanatory comment with its example: corner 3 gives corner 0. `DosSegundosTrasClip` takes the output, the clip list name, the log line and the click time, and makes the same `Assert.Equal` with precision 1.

For the melody, I keep one static `Regex` named `Nota` and a `LargoNota` function that turns a match into its clip length. The test already uses `Regex.Match`, so a single stored instance with `Match` is the same library used the same way. Adding `using System.Collections.Generic;` lets the two `HashSet<int>` mentions use the short name. The file already imports `System.Linq` and `UnityEngine`, and neither brings a conflicting `HashSet`.

I considered one larger helper that answers, stamps `Time.time` and checks the timing all at once. I rejected it because the days-of-week test asserts other things between the answer and the timing check. Those are `log Incorrecto` and `intentos == 2` for the wrong answer, and `log Correcto` and `Preguntando == false` for the right one. Folding them into one call would hide those assertions or force flags onto the helper. Keeping `clic = Time.time` at the call site right after `Responder` also keeps the moment measured the same as now. The click time is taken immediately after the commands return, before anything else runs.

There are a few typing details. `OtraEsquina(actividad.respuestaCuadrante)` passes a dynamic value, so the call binds at run time and returns dynamic. Assigning it to `string otra` converts it exactly as the current `string otra = Escenas.Esquinas[...]` does. In the melody test `cuadrante` is already an `int`, so the call binds statically. `EsquinaQueResponde` returns `string` from `Escenas.Esquinas.First`, so the elements are strings and `OtraEsquina` can return `string`. `LargoNota` takes the `AudioSource[] notas` that `SeguirMelodia` already builds. The static field `Nota` and the local variable `nota` differ only in case, which C# allows.

One behavioural point needs care. The correct answer in the melody test currently runs `Juego.Hacer("wait 4", $"hover {bien}", $"click {bien}")` as one call. It then checks the whole output for "log Correcto". With the helper, this becomes `Juego.Hacer("wait 4")` followed by `Responder(bien)`, and only the second output is searched. "log Correcto" is the reaction to the click, so it can only appear in the output that contains the click. The check does not get weaker. If anything, a stray "log Correcto" during the wait would no longer satisfy it by accident.

Here is a concrete case. Say the days-of-week activity has `respuestaCuadrante` 3. Today `otra` is `Escenas.Esquinas[(3 + 1) % 4]`, which is `Esquinas[0]`. With the helper it is `OtraEsquina(3)`, which is the same `Esquinas[0]`. The output comes from the same hover and click. With the test's `Juego.Largos` setup, incorrect clip 1 lasts 1 + 3 × 1 = 4 seconds. The expected gap is then 4 + 2 = 6 seconds to one decimal place, both before and after the change.

In the melody follower, suppose the output contains "play _ActividadDoReMi.AudiosNotas[2]". Today's inline regex captures "2", and `notas[2].clip.length` is 1 + 0.25 × 2 = 1.5 under the test's `Largos`. `Nota.Match(...)` captures the same group, and `LargoNota` returns the same 1.5. The `InRange` bounds of 1.49 to 2.57 and the final `largo + 1` check do not change.

Some comments must move with the code. The comment on the single-digit capture goes onto `Nota`. The comment on the next corner modulo 4 goes onto `OtraEsquina`. The inline note about "compared to one decimal place" becomes part of `DosSegundosTrasClip`'s summary. The call-site comments keep saying which clip the buttons or exploration wait for. The comments on `Largos`, the round limit and the `Superset` check stay as they are, because what those lines check does not change.

No assertion is dropped or widened. The same commands go to the game in the same order and the same values are compared. The only difference is in how the `wait 4` output is scoped, as described above. Names other code might use are untouched, because the new helpers are private statics of the test class. The three `[Fact]` methods keep their names.

@@ -8,6 +8,7 @@
  * what sets the activity's state.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -15,6 +16,19 @@
 
 public class TiempoTests
 {
+    /// <summary>Hovers and then clicks a corner, as a player answering does, and returns what
+    /// the game logged.</summary>
+    static string Responder(string esquina) => Juego.Hacer($"hover {esquina}", $"click {esquina}");
+
+    /// <summary>The corner after the given one, modulo 4, which is never the given one. For
+    /// example, corner 3 gives corner 0.</summary>
+    static string OtraEsquina(int cuadrante) => Escenas.Esquinas[(cuadrante + 1) % 4];
+
+    /// <summary>Checks, compared to one decimal place, that the log line came two seconds after
+    /// the clip of the given list that played in salida, counting from the click.</summary>
+    static void DosSegundosTrasClip(string salida, string clips, string log, float clic) =>
+        Assert.Equal(Juego.ClipSeguido(salida, clips) + 2, Juego.Cuando(log) - clic, 1);
+
     /// <summary>Hovers each corner until one records (or does not record) the asked kind as the
     /// answer, and returns it.</summary>
     static string EsquinaQueResponde(dynamic actividad, bool bien)
@@ -81,23 +95,28 @@
         // 2.
         Juego.Largos(actividad.audiosIncorrecto, (Func<int, float>)(i => 1 + 3 * i));
         Juego.Largos(actividad.audiosCorrecto, (Func<int, float>)(i => 1 + 3 * i));
-        // The next corner modulo 4 is never the correct one. For example, corner 3 gives corner 0.
-        string otra = Escenas.Esquinas[(actividad.respuestaCuadrante + 1) % 4];
-        var salida = Juego.Hacer($"hover {otra}", $"click {otra}");
+        string otra = OtraEsquina(actividad.respuestaCuadrante);
+        var salida = Responder(otra);
         var clic = Time.time;
         Assert.Contains("log Incorrecto", salida);
         Assert.Equal(2, (int)actividad.intentos);
-        // The buttons must unlock two seconds after the wrong-answer clip that played, compared to
-        // one decimal place.
-        Assert.Equal(Juego.ClipSeguido(salida, "audiosIncorrecto") + 2, Juego.Cuando("log !!!!") - clic, 1);
+        // The buttons must unlock two seconds after the wrong-answer clip that played.
+        DosSegundosTrasClip(salida, "audiosIncorrecto", "log !!!!", clic);
 
-        salida = Juego.Hacer($"hover {correcta}", $"click {correcta}");
+        salida = Responder(correcta);
         clic = Time.time;
         Assert.Contains("log Correcto", salida);
         Assert.False(actividad.Preguntando);
         // After a right answer, exploration resumes two seconds after the right-answer clip.
-        Assert.Equal(Juego.ClipSeguido(salida, "audiosCorrecto") + 2, Juego.Cuando("log Exploracion") - clic, 1);
+        DosSegundosTrasClip(salida, "audiosCorrecto", "log Exploracion", clic);
     }
+
+    /// <summary>A note starting in the game's output. The pattern captures a single-digit note
+    /// index, which is used to look up that note's clip length.</summary>
+    static readonly Regex Nota = new Regex(@"play _ActividadDoReMi\.AudiosNotas\[(\d)\]");
+
+    /// <summary>The clip length of the note that a Nota match names.</summary>
+    static float LargoNota(AudioSource[] notas, Match nota) => notas[int.Parse(nota.Groups[1].Value)].clip.length;
 
     /// <summary>Hovers a corner and follows its melody: no note starts before the one before it
     /// has ended (one step rests a second more), and the buttons come back one second after the
@@ -105,16 +124,14 @@
     static void SeguirMelodia(dynamic actividad, string esquina)
     {
         AudioSource[] notas = actividad.AudiosNotas;
-        // The pattern captures a single-digit note index, which is used to look up that note's
-        // clip length.
-        var nota = Regex.Match(Juego.Hacer($"hover {esquina}"), @"play _ActividadDoReMi\.AudiosNotas\[(\d)\]");
+        var nota = Nota.Match(Juego.Hacer($"hover {esquina}"));
         Assert.True(nota.Success);
-        float inicio = Time.time, largo = notas[int.Parse(nota.Groups[1].Value)].clip.length;
+        float inicio = Time.time, largo = LargoNota(notas, nota);
         // The melody gets fifteen seconds of 0.03-second steps before the test gives up.
         for (float fin = Time.time + 15; Time.time < fin;)
         {
             var salida = Juego.Hacer("wait 0.03");
-            nota = Regex.Match(salida, @"play _ActividadDoReMi\.AudiosNotas\[(\d)\]");
+            nota = Nota.Match(salida);
             if (nota.Success)
             {
                 // A new note may start no earlier than the previous note's length, less 0.01. It
@@ -122,7 +139,7 @@
                 // step size.
                 Assert.InRange(Time.time - inicio, largo - 0.01f, largo + 1.07f);
                 inicio = Time.time;
-                largo = notas[int.Parse(nota.Groups[1].Value)].clip.length;
+                largo = LargoNota(notas, nota);
             }
             if (salida.Contains("log !!!!"))
             {
@@ -139,7 +156,7 @@
         var actividad = Juego.EntrarActividad(3, 3, 2);
         // Note lengths become 1, 1.25, 1.5 and so on seconds, so each index has its own length.
         Juego.Largos(actividad.AudiosNotas, (Func<int, float>)(i => 1 + 0.25f * i));
-        var vistos = new System.Collections.Generic.HashSet<int>();
+        var vistos = new HashSet<int>();
         // Rounds repeat, up to eight, until Cuadrante has been both 2 and 3, because every right
         // answer asks again.
         for (int ronda = 0; ronda < 8 && !(vistos.Contains(2) && vistos.Contains(3)); ronda++)
@@ -148,10 +165,11 @@
             vistos.Add(cuadrante);
             foreach (var esquina in Escenas.Esquinas) SeguirMelodia(actividad, esquina);
 
-            var mal = Escenas.Esquinas[(cuadrante + 1) % 4];
-            Assert.Contains("log Incorrecto", Juego.Hacer($"hover {mal}", $"click {mal}"));
+            var mal = OtraEsquina(cuadrante);
+            Assert.Contains("log Incorrecto", Responder(mal));
             var bien = Escenas.Esquinas[cuadrante];
-            var salida = Juego.Hacer("wait 4", $"hover {bien}", $"click {bien}");
+            Juego.Hacer("wait 4");
+            var salida = Responder(bien);
             Assert.Contains("log Correcto", salida);
             // A right answer replays intro clip 4, and then a note must start within LargoClip
             // plus 0.2 seconds. A NaN from Cuando means no note started.
@@ -161,6 +179,6 @@
             Juego.Hacer("wait 12");
         }
         // Every round's Cuadrante must have been 2 or 3.
-        Assert.Superset(new System.Collections.Generic.HashSet<int> { 2, 3 }, vistos);
+        Assert.Superset(new HashSet<int> { 2, 3 }, vistos);
     }
 }
